Every refresh of the patrol assignment form waits for the lot to load before it asks for the patrol, although nothing on the form comes from the lot. It then searches for the assign button and rewrites the answer and the button's visibility, even when nothing has changed. Make a refresh wait only for the patrol, and leave the form untouched when the answer it shows is still right. A newly created form must always be filled in. One visible difference is accepted: a failing lot load no longer stops the answer from appearing.

UfPopulateForm is the path that matters for speed here, because it is the one that can run many times over the life of a fragment. PopulateFirstTime, which starts true and is described as being set to false at the end of each run, already implies repeated runs. Whatever this method wastes is paid for on each refresh, while the user looks at an old or empty answer.

The largest waste is the first await. The method builds a PropertyModel, awaits GetLot into oLot, and never reads oLot again. Only then does it build a PatrolModel and await GetPatrol, and the answer is simply whether oPatrol is null. The two loads run one after the other, so the wait is the sum of both. If GetLot takes 300 ms and GetPatrol 200 ms, the form settles after about 500 ms today and after about 200 ms once the lot is left out. Those figures are only an illustration, but the addition follows directly from the two awaits.

I considered starting both loads together and awaiting them as a pair. That would hide part of the delay but still fetch something nobody uses, and the form would still wait for the slower of the two. Since oLot has no reader, not asking for it is the simpler answer. PropertyModel then has no use in this class, so the Properties import goes with it; that import probably serves nothing else here, and a build settles the question.

There are two consequences to be honest about. Today an exception from GetLot ends the method before the patrol is requested, so the answer never appears; afterwards the form no longer depends on that call, which is the difference the task accepts. The other is that GetLot might prepare some shared state that GetPatrol relies on. The patrol is requested from a fresh PatrolModel that receives nothing from the lot, so that is probably not the case, but it still has to be checked in the models before this goes in.

The second waste is on the display side. Each run calls SetTextViewValue with Yes or No, searches the view tree for the assign button, and assigns its visibility, whatever is already on screen. Setting text can also trigger a layout pass on Android. These costs are small next to a load, but they fall on the UI thread. So I remember the last answer written in _bAssignmentShown, a nullable bool in which null means that nothing has been written yet, and touch the views only when the new answer differs from it.

Take a patrol that exists on two refreshes in a row. Under the present code both runs write Yes and both set the button to Invisible. Under the new code the first run compares null with true, writes Yes, hides the button and stores true; the second compares true with true and writes nothing. If the patrol is gone on a third refresh, true differs from false, so the form shows No and the button becomes Visible, exactly as now. The stored answer is set only after both views have been handled, so an exception halfway leaves it unset or old, and an answer that still differs from it is written again next time.

The risk in remembering an answer is that it can outlive the view it describes. Android can destroy a fragment's view and build another for the same fragment instance, and the new view must be filled in even if the answer has not changed. That is why GetAssignButton compares the current View with _oBoundView: when they differ, it looks up the button again and resets _bAssignmentShown to null. UfPopulateForm calls it before making the comparison, so the reset always comes in time. I prefer this to resetting in UfInitializeForm, because two PatrolAssignmentFragment classes derive from this one and could override that method without calling the base. With the check tied to the view itself, the result is right either way.

Keeping references to a view and its button also means that a fragment waiting on the back stack would hold a dead view tree in memory. OnDestroyView therefore clears both fields and then calls the base. If a load finishes after the view is gone, _oBoundView is null and GetAssignButton dereferences the null View, so it fails as the direct lookup does today. I leave that alone, since it is a separate matter from speed.

Skipping writes also assumes that nothing else changes the answer text or the button's visibility on the same view. The derived classes need a quick look for that. Restoring saved view state is the other possible writer, but Android does it while setting up the view, which is normally before an awaited load resumes. The click handler still captures its own local oButtonAssign, so opening the request screen works as before.

A test should pin down that a refresh requests the patrol and never the lot, and that two refreshes with the same answer write the text once. It should also show that a change from a patrol to none gives No with a visible button, and that a recreated view is filled in although the answer is unchanged. That last case matters most, because a stale remembered answer would leave the new form blank without any error.

@@ -1,8 +1,9 @@
 /*
  * Shows whether the current patrol has an assignment and offers a button to request one.
  * UfPrepareForm inflates the layout. UfInitializeForm wires the assign button to open
- * RangerPatrolAssignmentRequestActivity. UfPopulateForm loads the patrol through PatrolModel,
- * writes Yes or No, and hides the button when a patrol exists.
+ * RangerPatrolAssignmentRequestActivity. UfPopulateForm loads the patrol through PatrolModel
+ * and, when the answer differs from the one on screen, writes Yes or No and hides the button
+ * if a patrol exists.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,6 @@
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Droid.UI;
 
-using QuameFen.Shared.Core.Models.RalvoBex.Properties;
 using QuameFen.Shared.Core.Models.RalvoBex.Patrols;
 
 namespace QuameFen.Shared.Droid.UI.RalvoBex.LotDetail.PatrolAssignment
@@ -27,6 +27,12 @@
 		/// run.
 		/// </summary>
 		protected bool PopulateFirstTime { get; set; }
+
+		// View that _oButtonAssign was looked up in; null while there is none.
+		private View _oBoundView;
+		private Button _oButtonAssign;
+		// Answer last written to _oBoundView; null until one has been written.
+		private bool? _bAssignmentShown;
 
 		public RangerPatrolAssignmentFragment()
 		{
@@ -46,7 +52,7 @@
 		{
 			Logger.Trace("[RangerPatrolAssignmentFragment:UfInitializeForm]");
 
-			Button oButtonAssign = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_patrolassignment_assign_button);
+			Button oButtonAssign = GetAssignButton();
 			if (oButtonAssign != null) {
 				oButtonAssign.Click += (sender,e) => {
 					// The request screen opens only when EventLimiter.IsEventTooSoon returns false
@@ -61,12 +67,33 @@
 			}
 		}
 
+		public override void OnDestroyView()
+		{
+			Logger.Trace("[RangerPatrolAssignmentFragment:OnDestroyView]");
+
+			// Do not keep the destroyed view tree alive while the fragment itself lives on.
+			_oBoundView = null;
+			_oButtonAssign = null;
+
+			base.OnDestroyView();
+		}
+
+		// Looks the assign button up once per view. A new view also forgets the shown answer.
+		private Button GetAssignButton()
+		{
+			View oView = View;
+			if (_oBoundView == null || oView != _oBoundView) {
+				_oButtonAssign = oView.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_patrolassignment_assign_button);
+				_oBoundView = oView;
+				_bAssignmentShown = null;
+			}
+
+			return _oButtonAssign;
+		}
+
 		public async override Task UfPopulateForm()
 		{
 			Logger.Trace("[RangerPatrolAssignmentFragment:UfPopulateForm]");
-
-			var oPropertyModel = new PropertyModel();
-			var oLot = await oPropertyModel.GetLot();
 
 			var oPatrolModel = new PatrolModel();
 			var oPatrol = await oPatrolModel.GetPatrol();
@@ -74,19 +101,18 @@
 			// gives Yes and hides the button.
 			bool bAssignmentPersent = (oPatrol != null);
 
-			SetTextViewValue(Resource.Id.ranger_pp_lotdetail_parked_assignment_edit, bAssignmentPersent ? "Yes" : "No", false);
+			Button oButtonAssign = GetAssignButton();
+			// The views are written only when the answer differs from the one they show.
+			if (_bAssignmentShown != bAssignmentPersent) {
+				SetTextViewValue(Resource.Id.ranger_pp_lotdetail_parked_assignment_edit, bAssignmentPersent ? "Yes" : "No", false);
 
-
-
-			Button oButtonAssign = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_patrolassignment_assign_button);
-			if (oButtonAssign != null) {
-				if (bAssignmentPersent) {
+				if (oButtonAssign != null) {
 					// Invisible rather than Gone keeps the button's space in the layout, so the
 					// surrounding views do not shift.
-					oButtonAssign.Visibility = ViewStates.Invisible;
-				} else {
-					oButtonAssign.Visibility = ViewStates.Visible;
+					oButtonAssign.Visibility = bAssignmentPersent ? ViewStates.Invisible : ViewStates.Visible;
 				}
+
+				_bAssignmentShown = bAssignmentPersent;
 			}
 
 			PopulateFirstTime = false;
